When a view's rotation has a roll, the close-up viewer loses it as soon as the view changer's move ends and the viewer becomes usable. The camera snaps level or even turns upside down. The viewer should keep the view's full rotation and let drags change only yaw and pitch.

Whenever `useable` is true, `LateUpdate` rebuilds `rotation` from the two orbit angles as `Quaternion.Euler(y, x, 0f)`. `ResetValues` takes `x` and `y` from `rotation.eulerAngles` and throws away the z component. The view changer probably poses the rig by writing `rotation`, then calls `ResetValues` and sets `useable` back to true. So in the first `LateUpdate` after a move, the pose it just reached is replaced by one with zero roll. For a view posed at Euler(20, 30, 10), the present code takes x = 30 and y = 20 and then shows Euler(20, 30, 0), so the picture jumps by 10 degrees of roll. The case where the pitch goes past 90 is worse. Unity can report Euler(100, 0, 0) as (80, 180, 180). Rebuilding it as Euler(80, 180, 0) keeps the same forward direction but turns the picture upside down.

The fix is to keep the z angle from the same decomposition and feed it back into `LateUpdate`. `Quaternion.Euler` of the three angles that `eulerAngles` returned gives the same rotation back. So an undragged view now stays exactly as the view changer left it, for both examples above. Drags still move only `x` and `y` with the same clamps around `baseX` and `baseY`, and the roll stays as the view set it. I considered rebuilding the rotation as offsets applied to a stored base quaternion. That would change how the limits and axes behave for every existing view, so it is more than this bug needs.

The roll needs no base or limits of its own because nothing changes it between calls to `ResetValues`. `Awake` already sets `rotation` from the transform before it calls `ResetValues`, so the viewer's own starting roll is kept from the first frame. The comments on the angle fields and on `ResetValues` have to mention the roll, because they now describe three angles. A test should pose the viewer with a rolled rotation, call `ResetValues`, set `useable` to true, and check that `transform.rotation` still equals that rotation after `LateUpdate`. It should then check that a horizontal drag changes only the yaw.

@@ -38,7 +38,8 @@
 	Light[] lights;
 
 	// x turns about the up axis (horizontal drags), y about the right axis (vertical drags).
-	float x, y, baseX, baseY;
+	// z is the view's roll; drags leave it as the view set it.
+	float x, y, z, baseX, baseY;
 
 	int onlyOnce = 0;
 	bool pressing, turning;
@@ -81,7 +82,7 @@
 	void LateUpdate()
 	{
 		if (useable)
-			rotation = Quaternion.Euler(y, x, 0f);
+			rotation = Quaternion.Euler(y, x, z);
 		transform.rotation = rotation;
 		if (targetObject != null)
 			transform.position = targetObject.transform.position + rotation * new Vector3(0f, 0f, -distance);
@@ -116,14 +117,16 @@
 	}
 
 	/// <summary>
-	/// Takes the orbit angles from rotation and applies tempPanPosition; the view changer calls it
-	/// before and after it poses the rig. The limits that follow are taken around these angles.
+	/// Takes the orbit angles and the roll from rotation and applies tempPanPosition; the view
+	/// changer calls it before and after it poses the rig. The limits that follow are taken around
+	/// the orbit angles.
 	/// </summary>
 	public void ResetValues()
 	{
 		Vector3 angles = rotation.eulerAngles;
 		x = baseX = angles.y;
 		y = baseY = angles.x;
+		z = angles.z;
 		if (targetPanCam != null)
 			targetPanCam.transform.localPosition = new Vector3(tempPanPosition.x, tempPanPosition.y, 0f);
 	}
